A reader built over a ColumnMap that brings no name index cannot find any column by name. GetOrdinal answers -1 for every name, although the reader holds the map's column names and aliases. Callers then have to hard-code positions.

In that case GetOrdinal should resolve names from the aliases first, provided there is one per column, and then from the column names. An exact spelling should win over one that differs only in case. A name that fits several columns should still give -1 rather than a guess. Readers with an index, readers without a map and closed readers should answer as they do today.

GetOrdinal begins by testing nameIndex for null and returns -1 at once if there is none. The constructor assigns nameIndex straight from GetNameIndex without checking it, then goes on to fill columnNames from the map's columns. So a map with columns but no index gives a reader that knows what every column is called and still denies knowing any of them. The information is there; the lookup simply never consults it.

Three situations share that early return today: no map was given, the map had no index, and the reader was closed, since Close sets nameIndex to null. For the first and the last, -1 is the right answer. Only the middle one is a gap. Whatever I do has to tell these three apart, which a bare null test on nameIndex cannot do. I have not established how often a map really arrives without an index; that depends on ColumnMap and still has to be checked, but the constructor plainly allows it.

A concrete case: a map without an index has the columns ORDER_ID and STATUS with the aliases Order and State. Today GetOrdinal("State"), GetOrdinal("STATUS") and GetOrdinal("ORDER_ID") all return -1. With the new lookup, "State" is found among the aliases at 1, "state" is found there too once case is ignored, "STATUS" misses the aliases and is found among the column names at 1, and "ORDER_ID" gives 0. A name such as "TOTAL" still gives -1.

I considered using the captured names as a second chance when an index exists but lacks the name. I decide against it. An index hands out its own ordinals, and nothing here proves that they always equal the column's place in the array. Mixing two sources could return a number that means something different from its neighbours. So the index remains the only authority whenever there is one, and the two ContainsKey attempts behind the null test stay as they are.

The simplest alternative is to scan the two arrays inside GetOrdinal. That has two drawbacks. The arrays survive Close, so a scan would keep answering on a closed reader unless another check were added. And a scan that prefers exact spelling, then ignores case, then notices duplicates, for two arrays in turn, becomes clumsy. Building small lookups in the constructor keeps GetOrdinal short and gives Close something definite to drop. The cost is two or four dictionaries per reader, and only for maps without an index.

Aliases go before column names because an alias is the label chosen for the result, and that is most likely what a caller asks for. It matters when they collide. If column 0 is named ID with the alias KEY, and column 1 is named REF with the alias id, then GetOrdinal("ID") gives 1: the alias matches without regard to case and hides the column name. That is a deliberate rule, and I state it in a comment so that nobody has to infer it from the order of two tests.

Within each set of names, exact spelling comes first. With columns Id and ID and no aliases, "Id" gives 0 and "ID" gives 1, while "id" fits both equally well. I could return the first match, but the caller would then read a column it may not have meant, with no sign that anything is off. Returning -1 uses the answer callers already have to handle. The same applies to true duplicates: for ID, NAME, ID, the name "ID" gives -1 and "name" gives 1.

An ambiguous alias also has to stop the search. If two aliases are both Total and some column is named TOTAL, falling through to the column names would quietly choose a column the aliases had already made doubtful. So the lookup reports a repeated name as known, with the ordinal -1, and the helper returns that without trying the second set. Repeats are handled when the table is filled: a name that is already present gets -1, and a third occurrence leaves it there.

Case is ignored with the ordinal comparer and not by lowercasing. The reader's current ToLower call follows the current culture, which I leave alone on the index path because changing it could alter existing results. For the new path there is no reason to inherit that dependency, and the comparer also avoids creating a lowercased string on each call.

The alias array needs some care. The constructor only fills columnAliases when the map supplies at least one, so it may be null, and nothing there checks that its length matches the number of columns. With three columns and two aliases I cannot tell which column lacks one, so I use aliases for positions only when the counts agree; otherwise only the column names serve. Null or empty entries are skipped, which also keeps a null key out of the dictionaries. A column with a blank alias can still be found by its own name.

A null argument deserves the same attention. Without an index, GetOrdinal(null) returns -1 today because it leaves before touching the argument. A dictionary lookup would throw on a null key, so the helper checks for null first and keeps the current answer. Close must drop the new lookups along with the index, or names would still resolve afterwards, contrary to its own comment. With no map, the lookups are never created and the answer is -1 as before.

One assumption remains: that a column's place in GetColumns is the same ordinal the accessors expect for a row, and that aliases follow the same order. This is probably so, since both are handed out by the same map, but it should be checked against ColumnMap. As for callers, BulkRowsTable returns a RowSetReader built from a map it has just obtained; the constructor's signature is untouched, so that line still compiles. The only difference its consumers can meet is a real ordinal where they used to get -1, and only if that map has no index.

Tests should pin the ORDER_ID and STATUS case in both spellings, the alias hiding a column name, Id against ID, and the duplicated ID giving -1. They should also cover a short alias list falling back to column names, a null name, a closed reader and a reader without a map, all three of the last giving -1. Finally, a map with an index that lacks a name its columns do contain must still yield -1, because that is what proves the index path is unchanged.

@@ -2,10 +2,12 @@
  * Serves the rows of a ColumnMap through the ResultReader contract: the constructor captures the
  * name index, row list, count, aliases and column names, MoveNext moves a cursor starting at -1,
  * and the accessors read the current row, treating ExplicitNullMarker.O as a null value. A null
- * ColumnMap yields a reader with no rows and null name arrays.
+ * ColumnMap yields a reader with no rows and null name arrays. When the map brings no name index,
+ * GetOrdinal resolves names against the captured aliases and column names instead.
  */
 namespace DataAccess {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using EvdeFen.Sql;
     internal sealed class RowSetReader : ResultReader {
@@ -16,6 +18,9 @@
         private int rowCount;
         private string[] columnNames;
         private string[] columnAliases;
+        // Both stay null when the map has a name index, and are dropped by Close.
+        private NameOrdinals aliasOrdinals;
+        private NameOrdinals nameOrdinals;
 
         public RowSetReader(ColumnMap a) {
             // Starting at -1 makes the first MoveNext land on row 0.
@@ -37,16 +42,44 @@
                 for (int i = 0; i < len; i++) {
                     this.columnNames[i] = cols[i].GetColumnName();
                 }
-            }
-        }
-
-        /// <summary>
-        /// Tries the name as given, then lowercased; -1 when neither is indexed or there is no
-        /// index.
+
+                // An index, when there is one, is the only authority on ordinals.
+                if (this.nameIndex == null) {
+                    // Aliases tell positions only when there is one for every column.
+                    if ((this.columnAliases != null) && (this.columnAliases.Length == len)) {
+                        this.aliasOrdinals = new NameOrdinals(this.columnAliases);
+                    }
+                    this.nameOrdinals = new NameOrdinals(this.columnNames);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks a name up among the captured aliases, then among the column names; -1 when it is
+        /// unknown or fits several columns, when the reader is closed and when it had no map.
+        /// </summary>
+        private int FindCapturedOrdinal(string name) {
+            int ordinal;
+            if (name == null) {
+                return -1;
+            }
+            // An alias is the label chosen for the result, so it hides an equal column name.
+            if ((this.aliasOrdinals != null) && this.aliasOrdinals.TryFind(name, out ordinal)) {
+                return ordinal;
+            }
+            if ((this.nameOrdinals != null) && this.nameOrdinals.TryFind(name, out ordinal)) {
+                return ordinal;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Tries the name in the index as given, then lowercased; without an index the captured
+        /// aliases and column names are searched. -1 when the name is not resolved.
         /// </summary>
         public override int GetOrdinal(string a) {
             if (this.nameIndex == null) {
-                return -1;
+                return this.FindCapturedOrdinal(a);
             }
             if (this.nameIndex.ContainsKey(a)) {
                 return (int) this.nameIndex.T(a);
@@ -135,12 +168,47 @@
         }
 
         /// <summary>
-        /// Drops the index and rows, after which GetOrdinal returns -1; the column name arrays and
-        /// the current row are kept.
+        /// Drops the index, the captured name lookups and the rows, after which GetOrdinal returns
+        /// -1; the column name arrays and the current row are kept.
         /// </summary>
         public override void Close() {
             this.nameIndex = null;
+            this.aliasOrdinals = null;
+            this.nameOrdinals = null;
             this.rows = null;
+        }
+
+        /// <summary>
+        /// Positions of a list of names, found by exact spelling first and then ignoring case. A
+        /// name that occurs more than once is known but has the ordinal -1.
+        /// </summary>
+        private sealed class NameOrdinals {
+            private readonly Dictionary<string, int> exact;
+            private readonly Dictionary<string, int> ignoringCase;
+
+            public NameOrdinals(string[] names) {
+                this.exact = new Dictionary<string, int>(StringComparer.Ordinal);
+                this.ignoringCase = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+                for (int i = 0; i < names.Length; i++) {
+                    // A column without a name takes up its position but cannot be looked up.
+                    if (!string.IsNullOrEmpty(names[i])) {
+                        Register(this.exact, names[i], i);
+                        Register(this.ignoringCase, names[i], i);
+                    }
+                }
+            }
+
+            private static void Register(Dictionary<string, int> ordinals, string name, int ordinal) {
+                // A repeated name must not silently pick one of its columns.
+                ordinals[name] = ordinals.ContainsKey(name) ? -1 : ordinal;
+            }
+
+            public bool TryFind(string name, out int ordinal) {
+                if (this.exact.TryGetValue(name, out ordinal)) {
+                    return true;
+                }
+                return this.ignoringCase.TryGetValue(name, out ordinal);
+            }
         }
     }
 }
